Every update the local player produces goes out with no delivery promise, even when its updater reports that it requires guaranteed delivery. If one packet is dropped, that update is gone and the opponent's view of the board can stay wrong. Updates that require guaranteed delivery should arrive, and in the order they were sent, while all other updates keep going out as cheaply as today. A frame may then produce two packets instead of one, with no promised order between them. The layout of the records inside a packet must stay as it is.

Update asks each updater for its bytes, frames them as a record and writes every record into the single _packetWriter. When at least one record was written, each local gamer sends that writer with SendDataOptions.None. The comment above the send call admits the gap: the option is used for every updater, whatever its RequiresGuaranteedDelivery reports. So an updater can declare a need that nothing honours.

SendDataOptions.None promises neither arrival nor order. For a stream of small, frequent updates that is a sensible bargain, because the next one soon makes a lost one irrelevant. For an update that is produced once it is not. GetUpdateToSend is asked each frame and the code keeps no copy of what it returned, so once the packet is dropped nothing here can send it again. Whether a given updater would repeat itself is its own affair, but one that says it requires guaranteed delivery probably does not.

The smallest cure would be to change the one constant and send everything reliably. I do not want that. Movement-style traffic would then be resent and held back behind earlier packets on a bad connection, which costs responsiveness exactly where the game needs it. It would also keep ignoring what the updaters report, only in the opposite direction.

A second option is to keep one packet and upgrade the whole of it whenever any record in the frame needs the guarantee. That keeps a frame's records together, which is attractive, but it makes the ordinary records in that packet pay for reliability too. Worse, how a movement update travels would depend on what else happened to change in the same frame. I prefer that each record travels the way its own updater asks for, every time.

So I sort the records into two packets, one sent with SendDataOptions.ReliableInOrder and one with SendDataOptions.None. The three things that belong together, namely the writer, the send option and the flag saying that something was written, move into a small private class, OutgoingPacket, with one instance per way of delivery. Otherwise Update would need two writers and two booleans kept in step by hand, plus the same gamer loop written twice.

I choose ReliableInOrder over plain Reliable on purpose. Suppose one updater sends a value in one frame and a newer value in the next, and the first packet has to be resent. With Reliable the newer value could land first and then be overwritten by the older one, leaving the opponent wrong although nothing was lost. Ordering among the guaranteed packets closes that hole, at the price of a guaranteed packet sometimes waiting for the one before it.

The record layout does not move. AddRecord writes the same ushort length, then the opcode byte, then the payload. As the present comment says, the receiving side splits a packet by these lengths, so it should read either packet without knowing which kind it is. A game running the present code should therefore still understand one running the new code, and I add no marker for the kind of delivery because the receiver has no use for it.

Take a frame where one updater that requires the guarantee returns one payload byte and an ordinary one returns three. Today the records take 2 + 2 and 2 + 4 bytes, so a single packet of 10 bytes leaves with SendDataOptions.None, and losing it loses both. With the new lines a 4-byte packet leaves with ReliableInOrder and a 6-byte packet with None. If the second is dropped, only the ordinary update is gone. If the first is dropped on the way, the network layer sends it again.

In a frame where only the ordinary updater has something, today's result is one 6-byte packet with None, and that is also the new result, because Send returns at once for a packet without records. A frame where every updater returns null still sends nothing. No packet grows either, since each holds a subset of what the single one held, so the 1024-byte receive buffer is under no more pressure than before.

What does change is the relation between the two groups within a frame. Today they share a packet, so they arrive together or not at all, in the order of Processors. From now on they can arrive apart, and an ordinary packet can overtake a guaranteed one that is being resent. I send the guaranteed packet first, which makes the usual case arrive in that order, but this is no promise. It still has to be checked that no ordinary updater relies on a guaranteed record of the same frame having been applied already.

There is one assumption about the updaters. I read RequiresGuaranteedDelivery as a boolean property on UpdaterBase, in the manner of ProcessorType, because the existing comment speaks of it as something each updater reports. I ask for it only when there is data to send, at the moment the record is filed, so an updater could even vary its answer over time. The reported values themselves also deserve a look, since they have had no effect on sending in this loop until now.

A test should pin down the sorting: one updater of each kind with data gives two sends with the right options, one kind alone gives a single send, and none gives no send. It should compare the bytes of each packet with the length, opcode and payload layout, and run two frames in a row so that the flag is seen to clear and a quiet second frame stays quiet. The class summary needs a new wording as well, because it speaks of one packet per frame, which stops being true.

@@ -5,8 +5,8 @@
 namespace FractureHD.GamePlay.NetworkGameInformation
 {
     /// <summary>
-    /// Gathers each updater's changes into one packet per frame and hands incoming packets to all
-    /// updaters.
+    /// Gathers each updater's changes into at most two packets per frame, one for the updates that
+    /// require guaranteed delivery and one for the rest, and hands incoming packets to all updaters.
     /// </summary>
     public sealed class NetworkGameUpdater
     {
@@ -15,7 +15,9 @@
         private readonly GameBoardRemote _remote;
         // Room for a whole board snapshot (a 10 by 23 board takes 471 bytes) and the other records.
         private readonly byte[] _receiveBuffer = new byte[1024];
-        private readonly PacketWriter _packetWriter = new PacketWriter();
+        // Guaranteed records are also kept in order, so that a resent one cannot overwrite a newer one.
+        private readonly OutgoingPacket _guaranteedPacket = new OutgoingPacket(SendDataOptions.ReliableInOrder);
+        private readonly OutgoingPacket _ordinaryPacket = new OutgoingPacket(SendDataOptions.None);
         private readonly PacketReader _packetReader = new PacketReader();
         private List<Updaters.UpdaterBase> Processors = new List<Updaters.UpdaterBase>();
 
@@ -39,34 +41,23 @@
             // current.
             networkSession.Update();
 
-            bool sendData = false;
+            // Each record goes into the packet that is delivered the way its updater asks for, so
+            // that frequent updates never wait for a guaranteed one to be resent.
             foreach (Updaters.UpdaterBase processor in Processors)
             {
                 byte[] data = processor.GetUpdateToSend();
 
                 if (data != null)
                 {
-                    // Each record is its length, then its updater's opcode byte and its payload.
-                    // All records go into one packet writer, and the receiving side splits them
-                    // by their lengths.
-                    byte[] dataToSend = new byte[data.Length + 1];
-                    dataToSend[0] = (byte)processor.ProcessorType;
-                    data.CopyTo(dataToSend, 1);
-                    _packetWriter.Write((ushort)dataToSend.Length);
-                    _packetWriter.Write(dataToSend);
-                    sendData = true;
+                    OutgoingPacket packet = processor.RequiresGuaranteedDelivery
+                        ? _guaranteedPacket
+                        : _ordinaryPacket;
+                    packet.AddRecord((byte)processor.ProcessorType, data);
                 }
             }
 
-            if (sendData)
-            {
-                foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
-                {
-                    // SendDataOptions.None is used for every updater, whatever its
-                    // RequiresGuaranteedDelivery reports.
-                    gamer.SendData(_packetWriter, SendDataOptions.None);
-                }
-            }
+            _guaranteedPacket.Send(networkSession);
+            _ordinaryPacket.Send(networkSession);
 
             //recieve the updates into the receive buffer and process
             NetworkGamer sender;
@@ -109,5 +100,46 @@
             }
         }
 
+        /// <summary>
+        /// Collects the records of one frame that share a way of delivery and sends them together.
+        /// </summary>
+        private sealed class OutgoingPacket
+        {
+            private readonly PacketWriter _writer = new PacketWriter();
+            private readonly SendDataOptions _options;
+            private bool _hasRecords;
+
+            public OutgoingPacket(SendDataOptions options)
+            {
+                _options = options;
+            }
+
+            public void AddRecord(byte opCode, byte[] payload)
+            {
+                // Each record is its length, then its updater's opcode byte and its payload. The
+                // receiving side splits the records of a packet by their lengths.
+                byte[] record = new byte[payload.Length + 1];
+                record[0] = opCode;
+                payload.CopyTo(record, 1);
+                _writer.Write((ushort)record.Length);
+                _writer.Write(record);
+                _hasRecords = true;
+            }
+
+            public void Send(NetworkSession session)
+            {
+                // A frame without records of this kind sends no packet.
+                if (!_hasRecords)
+                    return;
+
+                foreach (LocalNetworkGamer gamer in session.LocalGamers)
+                {
+                    gamer.SendData(_writer, _options);
+                }
+
+                _hasRecords = false;
+            }
+        }
+
     }
 }
